Several checks in the headset menu tests join screen lookups with && inside a single Assert.True. When one fails, the report only says "false" and never says which label, button or grid line was missing. The same screen and level checks are also written out again and again: two frames followed by a loaded-level check, and repeated Assert.Contains calls against the screen text. The tests should keep exactly the checks they have today. Each expected line should be checked and reported on its own, and the repeated patterns should be written once.

The file drives the headset menu through a stand-in and checks what it draws in two ways. Some checks go through Shows, which is probably a GameTest helper that returns whether a line is on screen. Others call Assert.Contains against StandIn.Screen directly. Several places join two or more Shows calls with && inside one Assert.True. The first test does this when it opens the advanced panel with the back-quote key: `Assert.True(Shows("Grid \"1200\" \"9600\" [57600]") && Shows("Grid \"1.6\" \"1.7\" \"1.7.9+\" [ASIC]"))`. The missing-port test does it for the failure label and the Connect button. The language test does it three more times, and the last of those joins four Shows calls.

The problem with a joined condition is the failure report. If the firmware grid loses its ASIC entry, xUnit reports only that the expression was false. The person reading the failure has to work out which of the two grids went wrong. With four conditions, as at the end of the language test, that gets worse. Each conjunct is a separate fact the test claims about the screen, and each deserves its own report.

The other duplication is smaller and mechanical. The pair `StandIn.Frames(2); Assert.Equal("Main", Application.loadedLevelName);` appears in the first test. It appears twice more in the missing-port test, once with "Headset" and once with "Main". The screen-text checks also repeat `Assert.Contains(x, StandIn.Screen)`: twice at the end of the first test, once per row in the signal-box loop, and in a foreach over eight Japanese lines in the language test.

I want three small helpers beside the existing Readings property. The first is AssertShows. It takes the expected lines as params and calls Assert.True(Shows(line), "Not shown: " + line) for each one, so a failure carries the exact line that was missing. The second is AssertScreenContains. It runs Assert.Contains(line, StandIn.Screen) for each line, which already gives xUnit's substring message, so the only gain there is fewer repeated calls. The third is AssertLevelAfterTwoFrames, which runs two frames and then checks the loaded level name.

I make AssertShows an instance method rather than static. Connect and FrameUntil are static and call Click and StandIn, so those are clearly reachable from static code. But every existing call to Shows sits in an instance test method, so I do not want to assume Shows is static. An instance helper works either way. The other two helpers only touch StandIn, Assert and Application, which static code in the file already uses, so they can stay static like the rest.

One behaviour differs between the old and new forms. `Shows(a) && Shows(b)` short-circuits, so when a is missing, b is never looked up. With the helper, the first failing Assert.True throws at once, so the second line is still not looked up after a failure. The order stays the same as well: lines are checked in the order the old expression named them. When everything passes, each Shows is called exactly as before, in the same order. Shows is probably a pure lookup on the screen text, so no call counts or side effects should change.

Here is an example. Suppose the language switch leaves the baud-rate label in English after pressing back-quote. Today, `Assert.True(Shows("Label \"ボーレート\"") && Shows("Label \"ファームウェア\""))` fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the same state fails with the message "Not shown: Label \"ボーレート\"", which points straight at the label. In the passing case, where both labels are drawn, both forms pass and both call Shows twice.

A second example is the final English check, which joins four lines: Status, Connect, Baud rate and Headset. If only the Headset heading failed to switch back, the old form evaluates all four and reports false. The new form passes the first three and stops on "Not shown: Label \"Headset\"". The set of things required to pass is identical.

I also considered folding the Shows checks and the Screen checks into one helper. Shows and StandIn.Screen containment may not mean the same thing. Shows may match whole rendered lines, while Contains matches any substring of the screen text. Merging them could quietly tighten or loosen checks, and the task forbids loosening anything. So the two helpers stay separate, and each keeps its original check: Shows-based lines go to AssertShows, and Contains-based lines go to AssertScreenContains.

The level helper keeps the frame count fixed at two, because every current use runs exactly two frames before checking the level. Putting "TwoFrames" in the name says that plainly, so nobody has to guess whether it runs until the level changes. If a later test needs a different count, it can still call StandIn.Frames directly. In the missing-port test, the Headset level check is followed straight away by the Shows check on the failure label and Connect button. The order stays level first, then screen, so the meaning of "after two frames we are still on the Headset level and it shows the failure" is unchanged.

In the signal-box test, the loop body becomes AssertScreenContains("Texture signal " + texture). The threshold pairs and the frame per row stay as they are. Every boundary from 200 down to 199 is still checked against the same texture name. In the language test, the foreach over eight expected Japanese lines becomes one call with the same eight strings in the same order. The check on the click's own frame, that the grid marks 日本語 while the label still reads Status, becomes a two-line AssertShows. This keeps the point of that assertion: the localisation takes effect on the next frame, not the current one.

The end of the first test checks two things on the next run's menu: the Field #1 line carrying the stored device path, and the baud grid with 9600 selected. These become one AssertScreenContains with the same two strings. The comment above them, about the next run trying the stored port and offering it with the stored baud rate, stays true, and so do the other comments near the changed lines. The comment on the first grid check in the language test still describes what is asserted.

None of this touches Connect, FrameUntil, Readings, the PlayerPrefs keys or the driver checks, and no test is added or dropped. Every assertion that ran before still runs with the same expected value. The changes are the structure and the failure messages for the joined Shows checks. A useful sanity check after the change is to break one of the joined lines deliberately, for example by expecting "Label \"Statuss\"". The test should then fail with a message naming that line rather than a bare false. Then restore it.

The helpers carry short comments in the file's style: a summary block for AssertShows, since it is the one with a behavioural reason to exist, and line comments for the other two. That matches how Readings and the private static helpers above it are documented.

@@ -51,6 +51,30 @@
 	/// </summary>
 	static (float, float, float) Readings => (ThinkGearEx.attention, ThinkGearEx.meditation, ThinkGearEx.poorSignal);
 
+	/// <summary>
+	/// Checks each line with Shows on its own, in order, so a failure names the line that is
+	/// missing instead of reporting that a joined condition was false.
+	/// </summary>
+	void AssertShows(params string[] lines)
+	{
+		foreach (var line in lines)
+			Assert.True(Shows(line), "Not shown: " + line);
+	}
+
+	// Checks, in order, that each line is part of the current screen text.
+	static void AssertScreenContains(params string[] lines)
+	{
+		foreach (var line in lines)
+			Assert.Contains(line, StandIn.Screen);
+	}
+
+	// Runs two frames, then checks which level is loaded.
+	static void AssertLevelAfterTwoFrames(string level)
+	{
+		StandIn.Frames(2);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ConnectingToTheHeadsetStreamsItsReadingsSavesThePortAndMovesOnToMain()
 	{
@@ -61,7 +85,7 @@
 		// Start has already tried to connect and failed before any packet was sent.
 		Assert.Equal("Connection failed", Driver.status);
 		Key(KeyCode.BackQuote);
-		Assert.True(Shows("Grid \"1200\" \"9600\" [57600]") && Shows("Grid \"1.6\" \"1.7\" \"1.7.9+\" [ASIC]"));
+		AssertShows("Grid \"1200\" \"9600\" [57600]", "Grid \"1.6\" \"1.7\" \"1.7.9+\" [ASIC]");
 		Click("9600");
 		Connect(headset);
 		Assert.True(Driver.isHeadsetInitialized());
@@ -70,8 +94,7 @@
 		Assert.Equal(headset.DevicePath, PlayerPrefs.GetString("COM Port", ""));
 		// The baud rate is stored as its grid index: 1200 is 0, 9600 is 1, 57600 is 2.
 		Assert.Equal(1, PlayerPrefs.GetInt("Baud Rate", -1));
-		StandIn.Frames(2);
-		Assert.Equal("Main", Application.loadedLevelName);
+		AssertLevelAfterTwoFrames("Main");
 
 		headset.Attention = 40;
 		headset.Signal = 25;
@@ -92,8 +115,7 @@
 		GameLevels.Register();
 		Start();
 		Key(KeyCode.BackQuote);
-		Assert.Contains("Field #1 \"" + headset.DevicePath + "\"", StandIn.Screen);
-		Assert.Contains("Grid \"1200\" [9600] \"57600\"", StandIn.Screen);
+		AssertScreenContains("Field #1 \"" + headset.DevicePath + "\"", "Grid \"1200\" [9600] \"57600\"");
 		Assert.Empty(StandIn.Errors);
 	}
 
@@ -107,17 +129,15 @@
 		Click("Connect");
 		Assert.Contains("cannot open /dev/no-such-headset", log.ToString());
 		Assert.False(Driver.isHeadsetInitialized());
-		StandIn.Frames(2);
-		Assert.Equal("Headset", Application.loadedLevelName);
-		Assert.True(Shows("Label \"Connection failed\"") && Shows("Button \"Connect\""));
+		AssertLevelAfterTwoFrames("Headset");
+		AssertShows("Label \"Connection failed\"", "Button \"Connect\"");
 		// Nothing was stored on failure, so the lookup returns its default.
 		Assert.Equal("none", PlayerPrefs.GetString("COM Port", "none"));
 
 		// Demo mode lets the same Connect button succeed with no port.
 		Click("Enable demo mode");
 		Click("Connect");
-		StandIn.Frames(2);
-		Assert.Equal("Main", Application.loadedLevelName);
+		AssertLevelAfterTwoFrames("Main");
 	}
 
 	[Fact]
@@ -167,7 +187,7 @@
 		{
 			ThinkGearEx.poorSignal = signal;
 			StandIn.Frame();
-			Assert.Contains("Texture signal " + texture, StandIn.Screen);
+			AssertScreenContains("Texture signal " + texture);
 		}
 	}
 
@@ -177,18 +197,17 @@
 		Start();
 		Click("日本語");
 		// On the click's frame the grid already marks 日本語, but the labels are still English.
-		Assert.True(Shows("Grid \"English\" [日本語]") && Shows("Label \"Status\""));
+		AssertShows("Grid \"English\" [日本語]", "Label \"Status\"");
 		StandIn.Frame();
 		Assert.Equal(Localizer.Language.Japanese, Localizer.appLanguage);
-		foreach (var line in new[] { "Label \"状態\"", "Label \"ポート\"", "Toggle [x] \"ポートを検索\"", "Label \"言語\"",
-			"Toggle [ ] \"デモモードを有効にする\"", "Button \"接続\"", "Button \"終了\"", "Label \"ヘッドセット\"" })
-			Assert.Contains(line, StandIn.Screen);
+		AssertScreenContains("Label \"状態\"", "Label \"ポート\"", "Toggle [x] \"ポートを検索\"", "Label \"言語\"",
+			"Toggle [ ] \"デモモードを有効にする\"", "Button \"接続\"", "Button \"終了\"", "Label \"ヘッドセット\"");
 		Key(KeyCode.BackQuote);
-		Assert.True(Shows("Label \"ボーレート\"") && Shows("Label \"ファームウェア\""));
+		AssertShows("Label \"ボーレート\"", "Label \"ファームウェア\"");
 
 		Click("English");
 		StandIn.Frame();
-		Assert.True(Shows("Label \"Status\"") && Shows("Button \"Connect\"") && Shows("Label \"Baud rate\"") && Shows("Label \"Headset\""));
+		AssertShows("Label \"Status\"", "Button \"Connect\"", "Label \"Baud rate\"", "Label \"Headset\"");
 	}
 
 	[Fact]
